Flicking across the albums page can crash or leave the page pointing past the end of the list. A flick runs the next/previous command directly, without checking whether that move is allowed. Flicking past the last or first album pushes the selected index out of range. Flicking before the list has loaded, or with an album that has no code, throws. Refresh also throws when no package is available. It can also pick its first album from the old list when the new one has not been applied yet. Out-of-range or empty situations should simply leave nothing selected or not move, instead of failing.

The navigation on this page runs through three entry points. One is the pair of buttons bound to GotoNextAlbumCommand and GotoPreviousAlbumCommand. The second is the flick handler. The third is Refresh, which resets the selection. The button path is guarded by CanGotoNextAlbum and CanGotoPreviousAlbum. OnFlick, however, calls GotoNextAlbumCommand.Execute(null) and GotoPreviousAlbumCommand.Execute(null) itself and never asks CanExecute first. Whether the command object checks CanExecute inside Execute depends on the toolkit version, so I should not rely on it.

Each Goto method does its own search. It walks Albums, compares SelectedAlbum.Code with each entry ignoring case, and sets SelectedAlbumIndex to i + 1 or i - 1 with no bounds check. The search itself assumes that both Albums and SelectedAlbum are non-null.

Take three albums A, B and C with C selected at index 2, and a flick with negative horizontal velocity. GotoNextAlbum finds C at i = 2 and sets SelectedAlbumIndex to 3, an index that does not exist in a three-item list. The mirror case is A selected with a positive flick. It gives SelectedAlbumIndex = -1 even though an album is selected.

A flick that arrives before Refresh has run finds Albums still null. The loop condition Albums.Count then throws a NullReferenceException. If the list is loaded but the selected album has a null Code, SelectedAlbum.Code.Equals throws in all four methods, including the CanExecute checks the UI calls on its own.

Refresh has two problems. Albums.First() throws an InvalidOperationException when the repository yields no packages. Also, the Albums setter may only post the assignment to the dispatcher. The getter then keeps returning the previous list until that runs, so Albums.First() right after the assignment can read the old collection, or null on the very first refresh off the UI thread.

I want one place that answers "where is the selected album in the list". It returns -1 when there is no selection, no list, or no match. All four navigation methods can then be written against it. The private FindSelectedAlbumIndex does this, using the static string.Equals with StringComparison.OrdinalIgnoreCase, which tolerates null codes. CanGotoPreviousAlbum becomes "index > 0". CanGotoNextAlbum becomes "index >= 0 and index < Albums.Count - 1", so a three-album list still refuses to go forward from index 2.

GotoPreviousAlbum and GotoNextAlbum use the same conditions before touching SelectedAlbumIndex. When the move is not allowed they leave it alone and still call RaiseCanExecuteChanged. I prefer this to making OnFlick call CanExecute. The Goto methods are reachable from any Execute call, not only from the flick, so the guard belongs where the index is computed.

OnFlick also gets an early return for a null argument. The command is a RelayCommand<FlickGestureEventArgs>, and reading Direction on null would throw. Vertical flicks and zero velocity keep doing nothing, as the comment there says.

For Refresh, I keep the filled collection in a local variable and take the selection from that local list, not from the Albums getter. Its FirstOrDefault gives null for an empty list. SelectedAlbumIndex becomes 0 when something is selected and -1 otherwise, which is the usual "no selection" value for list controls. The view probably binds the index to a selector that accepts -1, but that still has to be checked against the page markup. The non-empty case is unchanged: first album selected, index 0, CanExecute raised. The comment in RateGame about Refresh reselecting the first album therefore stays true for any non-empty list.

Behaviour that must not change: matching stays by code and case-insensitive, and the Goto methods still move only SelectedAlbumIndex and not SelectedAlbum, so the existing comment stays accurate. Tests should cover several cases. Next on the last of three albums leaves the index at its previous value, and previous on the first does the same. A flick with Albums null does not throw. An album with a null Code makes both CanExecute checks return false instead of throwing, unless an entry with a null Code is itself in the list. Refresh over an empty repository sets SelectedAlbum to null and SelectedAlbumIndex to -1.

@@ -102,14 +102,12 @@
 		private void GotoPreviousAlbum()
 		{
 			// Albums are matched by code, ignoring case. Only SelectedAlbumIndex moves here, while
-			// the can-execute checks read SelectedAlbum.
-			for (int i = 0; i < Albums.Count; i++)
-			{
-				if (SelectedAlbum.Code.Equals(Albums[i].Code, StringComparison.OrdinalIgnoreCase))
-				{
-					SelectedAlbumIndex = i - 1;
-					break;
-				}
+			// the can-execute checks read SelectedAlbum. Flicks execute the command directly, so
+			// nothing moves when there is no selection or the selected album is already first.
+			int index = FindSelectedAlbumIndex();
+			if (index > 0)
+			{
+				SelectedAlbumIndex = index - 1;
 			}
 			RaiseCanExecuteChanged();
 		}
@@ -123,21 +121,9 @@
 
 		private bool CanGotoPreviousAlbum()
 		{
-			bool result = false;
 			// False when nothing is selected, the list is not loaded yet, or the selected code is
 			// not in the list.
-			if (SelectedAlbum != null && Albums != null)
-			{
-				for (int i = 0; i < Albums.Count; i++)
-				{
-					if (SelectedAlbum.Code.Equals(Albums[i].Code, StringComparison.OrdinalIgnoreCase))
-					{
-						result = i > 0;
-						break;
-					}
-				}
-			}
-			return result;
+			return FindSelectedAlbumIndex() > 0;
 		}
 
 		/// <summary>
@@ -145,13 +131,11 @@
 		/// </summary>
 		private void GotoNextAlbum()
 		{
-			for (int i = 0; i < Albums.Count; i++)
-			{
-				if (SelectedAlbum.Code.Equals(Albums[i].Code, StringComparison.OrdinalIgnoreCase))
-				{
-					SelectedAlbumIndex = i + 1;
-					break;
-				}
+			// Nothing moves when there is no selection or the selected album is already last.
+			int index = FindSelectedAlbumIndex();
+			if (index >= 0 && index < Albums.Count - 1)
+			{
+				SelectedAlbumIndex = index + 1;
 			}
 			RaiseCanExecuteChanged();
 		}
@@ -162,25 +146,19 @@
 		/// <returns>True if have next album.</returns>
 		private bool CanGotoNextAlbum()
 		{
-			bool result = false;
-			if (SelectedAlbum != null && Albums != null)
-			{
-				for (int i = 0; i < Albums.Count; i++)
-				{
-					if (SelectedAlbum.Code.Equals(Albums[i].Code, StringComparison.OrdinalIgnoreCase))
-					{
-						// True unless the match is the last album; with three albums, index 2
-						// cannot go forward.
-						result = i < Albums.Count - 1;
-						break;
-					}
-				}
-			}
-			return result;
+			// True unless nothing is found or the match is the last album; with three albums,
+			// index 2 cannot go forward.
+			int index = FindSelectedAlbumIndex();
+			return index >= 0 && index < Albums.Count - 1;
 		}
 
 		private void OnFlick(FlickGestureEventArgs flickEventArgs)
 		{
+			if (flickEventArgs == null)
+			{
+				return;
+			}
+
 			// Vertical flicks are ignored. Positive horizontal velocity goes to the previous
 			// album, negative to the next, and zero does nothing.
 			if (flickEventArgs.Direction == System.Windows.Controls.Orientation.Horizontal)
@@ -196,16 +174,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of the selected album in the list, matching codes ignoring case.
+		/// </summary>
+		/// <returns>The index of the selected album, or -1 when nothing is selected, the list is
+		/// not loaded yet, or the selected code is not in the list.</returns>
+		private int FindSelectedAlbumIndex()
+		{
+			if (SelectedAlbum == null || Albums == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Albums.Count; i++)
+			{
+				if (string.Equals(SelectedAlbum.Code, Albums[i].Code, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region Implementation of IRefreshableViewModel
 
 		public void Refresh()
 		{
 			var rateRepository = ServiceLocator.Current.GetInstance<IRateRepository>();
 			bool ratedGame = rateRepository.HasRated();
-			Albums = FillPackages(_taskRepository.GetTaskPackages(ratedGame));
-			// Selection always resets to the first album; First throws when the list is empty.
-			SelectedAlbum = Albums.First();
-			SelectedAlbumIndex = 0;
+			var albums = FillPackages(_taskRepository.GetTaskPackages(ratedGame));
+			Albums = albums;
+			// Selection resets to the first album, or to none when no package is available. The
+			// local list is read because the Albums assignment may still be queued on the UI thread.
+			SelectedAlbum = albums.FirstOrDefault();
+			SelectedAlbumIndex = SelectedAlbum != null ? 0 : -1;
 			RaiseCanExecuteChanged();
 		}
 
